ClickOpenClose spells out the whole job twice, once for opening the community panel and once for closing it: turning the arrow, finding or creating the position tween, playing it. The two copies already disagree. When the closing side has to create the tween, it gives it swapped endpoints, so playing in reverse heads for the open position instead of the closed one. Please have the arrow turn and the tween setup each described once, with one set of endpoints for both directions. Normal opening and closing must look and behave as they do now, and a tween already on the panel must keep its own values.

ClickOpenClose branches on _community_Open_Close, and each branch repeats the same sequence. It copies the local Euler angles of _back_ComBtn, overwrites z, writes them back, looks for a TweenPosition on _community_Base, adds and configures one if there is none, plays it, and flips the flag. Only three things are meant to differ between the branches: the angle, the play direction and the new flag value. Everything else is repeated text, and a reader has to compare the copies line by line to be sure of that.

The comparison turns up a real difference. The opening branch creates the tween with from at x = -880 and to at x = 0, then calls PlayForward. The closing branch creates it with from at x = 0 and to at x = -880, then calls PlayReverse. Reversing a tween moves it toward from, so a tween created while closing is sent to x = 0, which is the open position. Someone swapped the endpoints and also reversed the direction, and the two cancel out.

In ordinary use this stays hidden. The closing branch runs only when the flag is true, and the opening branch, which sets it to true, has by then made sure a tween exists. The faulty setup is reached only if the component is removed while the panel is open, or if the flag becomes true by some other route. So I treat this mainly as duplication that has drifted, not as a fault players meet every day. It is still worth removing, because it contradicts the comment right above it, which says closing goes back toward the from position of the same tween.

The fix is to have one description of the tween, with from always meaning closed and to always meaning open. Direction then belongs entirely to PlayForward and PlayReverse. I put the lookup and the creation into a private method, GetPanelTween, which returns the existing component or a newly configured one. The arrow goes into a second private method, TurnArrow, which takes the z angle and leaves x and y as they are.

I could instead correct the two vectors in the closing branch and leave the rest alone. That repairs the odd case but keeps two setups that must agree by hand, which is how they came apart. I could also collapse the two branches into one path with a computed target state, conditional expressions for the angle and an inner if for the direction. Once the helpers exist each branch is only three statements long, and reading open and close side by side is clearer than decoding conditionals, so I keep the branches.

With the branches that short, the second condition has no purpose either. The flag is a bool, so after testing it against false the only remaining case is true, and a plain else says the same thing. No click can fall between the two tests today, and none can afterwards.

Take a first click with the flag false and no tween on the panel. Under the present lines the arrow's z becomes 0, a tween is added running from (-880, 0, 0) to (0, 0, 0) over 0.5 seconds, it plays forward, and the flag becomes true. Under the new lines TurnArrow(0) sets the same angle, GetPanelTween adds a tween with the same three values, PlayForward runs on it, and the flag becomes true. The next click turns the arrow to 180 and reverses that same component, before and after alike.

Now take a click with the flag true and the tween missing. At present the new tween has from at x = 0 and to at x = -880, and PlayReverse aims at x = 0, so the panel stays open while the arrow and the flag both say closed. With the shared setup, from is x = -880 and the reverse play aims there. A freshly added tween probably begins at its from end, so the panel likely jumps to the closed position instead of sliding; it does at least end where the flag says it is. This is the only result that changes.

A TweenPosition that is already on the panel, for example one placed in the editor, must keep its own from, to and duration. The present code configures only a component it has just added, and GetPanelTween holds to that by setting values only inside the null check. The comment explaining this moves along with the code. The comment at the top of the method needs rewording, because the tween is no longer created at that spot and the x values now sit with the setup.

The lookup also gets simpler. Each branch now calls GetComponent to test for null, may call it again to fill the local variable, and calls it once more to play, never using the local for that last step. One lookup whose result is returned and played replaces all of these. The null comparison is still made on a TweenPosition, so Unity's own treatment of destroyed components applies as before. ClickOpenClose stays public with no parameters, which matters since a button in the scene is probably wired to it by name. Other code refers to this panel through the string "UICommunity", and that is unaffected.

A test should pin the first click from closed: z at 0, one TweenPosition with from at x = -880, to at x = 0 and a duration of 0.5. A second click should give z at 180 and still exactly one tween. A third case should give the panel a tween with other values beforehand and check that they survive both clicks. The last should destroy the tween while the panel is open, let the destruction take effect, click, and check that the new component has from at x = -880 and the panel comes to rest there.

@@ -32,53 +32,47 @@
 
     public void ClickOpenClose()
     {
-        // Opening sets the arrow to 0 degrees and plays the tween forward, from x = -880 to 0 when
-        // the tween is created here.
+        // Opening sets the arrow to 0 degrees and plays the tween forward, toward its to
+        // position.
         if (_community_Open_Close == false)
         {
-            Vector3 back_ComBtnAngles = _back_ComBtn.transform.localEulerAngles;
-            back_ComBtnAngles.z = 0;
-            _back_ComBtn.transform.localEulerAngles = back_ComBtnAngles;
-
-            TweenPosition tween;
-            // The tween is added on first use and reused afterwards. A TweenPosition that already
-            // exists keeps whatever from and to values it already had.
-            if (_community_Base.GetComponent<TweenPosition>() == null)
-            {
-                tween = _community_Base.AddComponent<TweenPosition>();
-                tween.from = new Vector3(-880, 0, 0);
-                tween.to = new Vector3(0, 0, 0);
-                tween.duration = 0.5f;
-            }
-            else
-                tween = _community_Base.GetComponent<TweenPosition>();
-
-            _community_Base.GetComponent<TweenPosition>().PlayForward();
+            TurnArrow(0);
+            GetPanelTween().PlayForward();
             _community_Open_Close = true;
         }
-        else if (_community_Open_Close == true)
+        else
         {
             // Closing turns the arrow to 180 degrees and plays the same tween in reverse, back
             // toward its from position.
-            Vector3 back_ComBtnAngles = _back_ComBtn.transform.localEulerAngles;
-            back_ComBtnAngles.z = 180;
-            _back_ComBtn.transform.localEulerAngles = back_ComBtnAngles;
-
-            TweenPosition tween;
-            if (_community_Base.GetComponent<TweenPosition>() == null)
-            {
-                tween = _community_Base.AddComponent<TweenPosition>();
-                tween.from = new Vector3(0, 0, 0);
-                tween.to = new Vector3(-880, 0, 0);
-                tween.duration = 0.5f;
-            }
-            else
-                tween = _community_Base.GetComponent<TweenPosition>();
-
-            _community_Base.GetComponent<TweenPosition>().PlayReverse();
+            TurnArrow(180);
+            GetPanelTween().PlayReverse();
             _community_Open_Close = false;
         }
     
+    }
+
+    void TurnArrow(float angle)
+    {
+        Vector3 back_ComBtnAngles = _back_ComBtn.transform.localEulerAngles;
+        back_ComBtnAngles.z = angle;
+        _back_ComBtn.transform.localEulerAngles = back_ComBtnAngles;
+    }
+
+    TweenPosition GetPanelTween()
+    {
+        // The tween is added on first use and reused afterwards, with from as the closed position
+        // and to as the open one. A TweenPosition that already exists keeps whatever from and to
+        // values it already had.
+        TweenPosition tween = _community_Base.GetComponent<TweenPosition>();
+        if (tween == null)
+        {
+            tween = _community_Base.AddComponent<TweenPosition>();
+            tween.from = new Vector3(-880, 0, 0);
+            tween.to = new Vector3(0, 0, 0);
+            tween.duration = 0.5f;
+        }
+
+        return tween;
     }
 
     public void SettingObject()
